The VOCAL lite panel has a parameters grid in its template, but the panel only ever clears it and puts nothing back. Whatever feature is bound, the grid stays blank. Assigning a different feature or a language pack later changes nothing on screen either, because nothing reacts to those properties. The panel should fill the grid with a readable summary of the bound feature: one row for the enabling state and one for the channel ID, each under its title. The summary should follow changes to the feature and the titles, and refresh after each setting is sent.

Today `DrawControl` runs once, from `OnApplyTemplate`, after the template parts have been found. It returns if there is no `PART_VocalLiteParametersGrid`, clears the grid's children, and then has an empty `if (FeatureVocalLite is null)` branch that returns. Nothing is added in either case. So the one place meant to show the feature's parameters always ends up empty, whatever the model holds. The empty null check shows that drawing was planned but never written.

The second part of the gap is in the static constructor. All four dependency properties are registered with plain `FrameworkPropertyMetadata` and no change callbacks, and the comment there says so. Even a working `DrawControl` would run only when the template is applied. If the owner assigns `FeatureVocalLite` after the control is loaded, which is the usual order for a panel built in code, the grid would never learn about it. The same is true of the titles: `SetStrings` writes `VocalLiteEnabledTitle` and `VocalLiteChannelIdTitle`, but nothing reads them back into the grid.

I want the grid to be a two-column summary: title on the left, the model's current value on the right, one row per field. The rows follow the order of the offset constants, enabled first and channel ID second, which is also the order `FeatureDataChanged` packs them. When `FeatureVocalLite` is null the grid stays empty, as it does now. When a feature is bound, I add one auto-height `RowDefinition` per field, two `ColumnDefinition`s (auto for titles, star for values), and a `TextBlock` pair per row, placed with `Grid.SetRow` and `Grid.SetColumn`. This uses only standard WPF types that live in namespaces the file already imports.

Because the panel now owns the grid's layout, `DrawControl` clears the row and column definitions as well as the children before it rebuilds. If it did not, every redraw would add two more columns and two more rows on top of the old ones. The cost is that any definitions the template declares for this grid are replaced. Since the panel already empties the grid's children on every draw, the template probably treats the grid as a host for content the panel supplies, but that still has to be checked against the style.

To make the grid follow the model, I register `FeatureVocalLiteProperty` with a `PropertyChangedCallback` that calls `DrawControl`. I register both title properties with a second callback that does the same. I wrap the callbacks explicitly in `new PropertyChangedCallback(...)` so that passing a method group next to a `null` default cannot match a different overload of `FrameworkPropertyMetadata`. `DeviceProperty` keeps its bare metadata, because the summary does not depend on it. The constructor comment that says no callbacks exist becomes false and has to be rewritten to describe the new behaviour. The redraw only touches the screen. Nothing is sent to the device, and `DataChanged` is not raised, so owners that listen to `DataChanged` see no new events.

The constructor assigns `FeatureVocalLite = null`. That is the same as the default, so the callback does not fire there, and before the template is applied `DrawControl` returns early anyway because the grid reference is still null. Assigning a language pack runs `SetStrings`, which sets both titles one after the other, so the first time the titles change the grid is rebuilt twice. For two rows that is cheap, and it is simpler than adding a batching flag. A null pack sets nothing, so no redraw happens, which matches the existing rule that a null pack leaves the previous titles alone.

For the values, `IsEnabled` and `ChannelId` both go straight into a `List<byte>` in `FeatureDataChanged`, so they are bytes. I name the two states of the enabling byte as constants, disabled 0x00 and enabled 0x01, and use them both when formatting and in the toggle handler. The toggle then writes exactly the values the summary reads back as Off and On. The handler's conditional of two const bytes is already a byte, so the old `(byte)` cast goes away, and the bytes sent stay the same: checking still sends [0x01] at offset 0x00, and unchecking still sends [0x00]. A byte that is neither value is shown as "Unknown (0x02)" and so on, in hex with two digits, rather than being forced to On or Off. A device or saved model may hold such a value, and the panel should not hide it. The channel ID is shown in plain decimal with the invariant culture, to match the numeric up-down, which works in plain numbers. That is why `System.Globalization` becomes a new import.

I could instead push the model into the toggle and the up-down, so the editing controls themselves show the bound values. That is a separate and riskier job. Setting `IsChecked` from code would fire `Checked` or `Unchecked` and send a write straight back to the device, unless the handlers are guarded. The up-down's value API is not used anywhere in this class, so I would be guessing at it. A read-only summary in the grid the template already provides for parameters fixes the visible gap without any risk of echo writes.

The grid should also refresh after a send. `SendFeatureFieldChanged` and `FeatureDataChanged` raise `DataChanged` and, if the command is assigned, build their arguments and, if `CanExecute(null)` is true, execute it. The owner's command probably writes the new bytes into the same `CFeatureVOCALlite` instance, in which case a redraw right after shows the updated value. So both methods call `DrawControl` at the very end. The redraw also runs when no command is assigned or `CanExecute` is false, where it simply shows the unchanged model. Early returns for a null feature skip it, which is correct because there is nothing to show. The existing order stays: listeners still see `DataChanged` before the command runs.

Here is an example. Take a feature whose `IsEnabled` is 1 and `ChannelId` is 5, with a language pack assigned. Today, after the template is applied, the grid has no children. With the new code it has two rows: "Enabling" beside "On", and "Channel ID" beside "5". If the up-down then reports 7.9, the handler still sends Offset 1, DataLength 1 and Data {7}. If the owner's command stores that byte in the model, the right-hand cell of the second row then reads "7". If instead `IsEnabled` holds 2, the first row reads "Unknown (0x02)".

Before any pack is assigned, both titles are still the empty-string defaults, so the left column is blank and only the values show. That follows from the current defaults and I leave it alone. As soon as a pack arrives, the title callbacks fill the labels in. Setting `FeatureVocalLite` back to null empties the grid again, rows and columns included.

Callers keep working unchanged. `FeatureManager` creates the panel and subscribes to and unsubscribes from `DataChanged`. Neither the event nor its arguments change, and no public member is renamed. The offsets, the payload bytes and the command arguments are the same as before, so nothing the device or stored data depends on moves.

A test should bind a feature with known bytes to a panel whose template has been applied. It should check that the grid holds two auto-height rows and four text blocks with the expected row, column and text. It should swap in a second feature and check that the values change, and set null and check that the grid is empty with no definitions left. It should assign a language pack and check the labels. It should also toggle the switch with a stub command that writes into the model, and check that the emitted bytes are [0x01] at offset 0x00 and that the summary then reads On.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The feature being edited; its Key tags every outgoing command, and while it is null both
-        /// send paths return without raising anything.
+        /// send paths return without raising anything. Assigning a different feature redraws the
+        /// parameters grid so it summarises that feature's current values.
         /// </summary>
         public static readonly DependencyProperty FeatureVocalLiteProperty;
 
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Defaults to an empty string until SetStrings runs with a non-null pack; the private
-        /// setter means only the control itself changes it.
+        /// setter means only the control itself changes it. Both titles label the rows of the
+        /// parameters grid, so a new title redraws the grid.
         /// </summary>
         public static readonly DependencyProperty VocalLiteEnabledTitleProperty;
         public string VocalLiteEnabledTitle
@@ -142,6 +145,19 @@
         /// </summary>
         private const byte VOCAL_LITE_IS_ENABLED_FIELD_OFFSET = 0x00;
         private const byte VOCAL_LITE_CHANNEL_ID_FIELD_OFFSET = 0x01;
+
+        /// <summary>
+        /// The two meaningful values of the enabled byte, shared by the toggle handler and the
+        /// parameters summary so both read and write the same encoding.
+        /// </summary>
+        private const byte VOCAL_LITE_DISABLED_VALUE = 0x00;
+        private const byte VOCAL_LITE_ENABLED_VALUE = 0x01;
+
+        /// <summary>
+        /// Columns of the parameters grid: the field title on the left, its current value on the right.
+        /// </summary>
+        private const int PARAMETER_TITLE_COLUMN = 0;
+        private const int PARAMETER_VALUE_COLUMN = 1;
 
 
 
@@ -166,12 +182,12 @@
         /// </summary>
         static FeatureVocalLitePanel()
         {
-            // The metadata has no change callbacks, so assigning FeatureVocalLite or Device later
-            // does not redraw or resend anything.
-            FeatureVocalLiteProperty = DependencyProperty.Register(nameof(FeatureVocalLite), typeof(CFeatureVOCALlite), typeof(FeatureVocalLitePanel), new FrameworkPropertyMetadata());
+            // Assigning FeatureVocalLite or either title redraws the parameters grid; nothing is
+            // resent to the device. Device has no change callback and does not affect the grid.
+            FeatureVocalLiteProperty = DependencyProperty.Register(nameof(FeatureVocalLite), typeof(CFeatureVOCALlite), typeof(FeatureVocalLitePanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFeatureVocalLiteChanged)));
             DeviceProperty = DependencyProperty.Register(nameof(Device), typeof(CDevice), typeof(FeatureVocalLitePanel), new FrameworkPropertyMetadata());
-            VocalLiteEnabledTitleProperty = DependencyProperty.Register(nameof(VocalLiteEnabledTitle), typeof(string), typeof(FeatureVocalLitePanel), new FrameworkPropertyMetadata(string.Empty));
-            VocalLiteChannelIdTitleProperty = DependencyProperty.Register(nameof(VocalLiteChannelIdTitle), typeof(string), typeof(FeatureVocalLitePanel), new FrameworkPropertyMetadata(string.Empty));
+            VocalLiteEnabledTitleProperty = DependencyProperty.Register(nameof(VocalLiteEnabledTitle), typeof(string), typeof(FeatureVocalLitePanel), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnParameterTitleChanged)));
+            VocalLiteChannelIdTitleProperty = DependencyProperty.Register(nameof(VocalLiteChannelIdTitle), typeof(string), typeof(FeatureVocalLitePanel), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnParameterTitleChanged)));
 
 
             // Makes WPF look up the default style keyed by this type, which supplies the template
@@ -183,6 +199,33 @@
         public FeatureVocalLitePanel() => FeatureVocalLite = null;
         #endregion Constructor
 
+        #region Property Changed Callbacks
+
+        /// <summary>
+        /// Redraws the parameters grid for the newly bound feature. Before the template is applied
+        /// the grid reference is null and the redraw does nothing.
+        /// </summary>
+        private static void OnFeatureVocalLiteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FeatureVocalLitePanel panel)
+            {
+                panel.DrawControl();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the parameters grid so its row labels use the new title text.
+        /// </summary>
+        private static void OnParameterTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FeatureVocalLitePanel panel)
+            {
+                panel.DrawControl();
+            }
+        }
+
+        #endregion Property Changed Callbacks
+
 
         public override void OnApplyTemplate()
         {
@@ -210,7 +253,9 @@
         }
 
         /// <summary>
-        /// Clears the parameters grid when it exists, and adds nothing to it.
+        /// Rebuilds the parameters grid as a two-column summary of the bound feature, one row per
+        /// field in offset order: enabled first, then channel ID. The panel owns the grid's rows,
+        /// columns and children, and leaves the grid empty while no feature is bound.
         /// </summary>
         private void DrawControl()
         {
@@ -220,15 +265,74 @@
             }
 
             PART_VocalLiteParametersGrid.Children.Clear();
-
+            PART_VocalLiteParametersGrid.RowDefinitions.Clear();
+            PART_VocalLiteParametersGrid.ColumnDefinitions.Clear();
 
             if (FeatureVocalLite is null)
             {
-
-                return;
-            }
-
-        }
+                return;
+            }
+
+            PART_VocalLiteParametersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            PART_VocalLiteParametersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            AddParameterRow(VocalLiteEnabledTitle, FormatEnabledValue(FeatureVocalLite.IsEnabled));
+            AddParameterRow(VocalLiteChannelIdTitle, FormatChannelIdValue(FeatureVocalLite.ChannelId));
+        }
+
+        /// <summary>
+        /// Appends one auto-height row holding the title in the left column and the value in the right.
+        /// </summary>
+        private void AddParameterRow(string title, string value)
+        {
+            int row = PART_VocalLiteParametersGrid.RowDefinitions.Count;
+            PART_VocalLiteParametersGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            TextBlock titleBlock = new TextBlock()
+            {
+                Text = title,
+                Margin = new Thickness(0, 2, 8, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetRow(titleBlock, row);
+            Grid.SetColumn(titleBlock, PARAMETER_TITLE_COLUMN);
+            PART_VocalLiteParametersGrid.Children.Add(titleBlock);
+
+            TextBlock valueBlock = new TextBlock()
+            {
+                Text = value,
+                Margin = new Thickness(0, 2, 0, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+                FontWeight = FontWeights.SemiBold,
+            };
+            Grid.SetRow(valueBlock, row);
+            Grid.SetColumn(valueBlock, PARAMETER_VALUE_COLUMN);
+            PART_VocalLiteParametersGrid.Children.Add(valueBlock);
+        }
+
+        /// <summary>
+        /// Shows 0x00 as "Off" and 0x01 as "On"; any other byte is shown in hex, for example
+        /// "Unknown (0x02)", rather than being forced to either state.
+        /// </summary>
+        private static string FormatEnabledValue(byte isEnabled)
+        {
+            switch (isEnabled)
+            {
+                case VOCAL_LITE_DISABLED_VALUE:
+                    return "Off";
+
+                case VOCAL_LITE_ENABLED_VALUE:
+                    return "On";
+
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown (0x{0:X2})", isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Shows the channel ID in plain decimal, matching the numeric up-down.
+        /// </summary>
+        private static string FormatChannelIdValue(byte channelId) => channelId.ToString(CultureInfo.InvariantCulture);
 
         #region Change Events
 
@@ -247,7 +351,7 @@
 
             List<byte> dataFieldToSend = new List<byte>()
             {
-                (byte)(button.IsChecked.Value ? 0x01 : 0x00),
+                button.IsChecked.Value ? VOCAL_LITE_ENABLED_VALUE : VOCAL_LITE_DISABLED_VALUE,
             };
 
             SendFeatureFieldChanged(field_SetupOffset, dataFieldToSend);
@@ -309,6 +413,10 @@
                     FeatureFieldChangedCommand.Execute(command_args);
                 }
             }
+
+            // The owner's command probably writes the new bytes into the model; redraw so the
+            // summary shows the model as it now stands.
+            DrawControl();
         }
 
         /// <summary>
@@ -353,6 +461,9 @@
                     FeatureDataChangedCommand.Execute(command_args);
                 }
             }
+
+            // As with single-field sends, redraw so the summary follows the model after the command.
+            DrawControl();
         }
 
         #endregion Change Events
